The game-over page spells out the revive price formula, 50 plus 50 per revive already used, in three separate places: the price label, the affordability check and the deduction. If one copy is tuned and the others are not, the player could be shown one price and charged another. Both revive branches also repeat the same steps to close the page, and the up and down handlers repeat the same clamp-and-move code. The page should behave exactly as it does now, with one definition of the price, of closing the page and of moving the highlight.

The page does three jobs. It shows the player's gold and the price of a revive. It lets the player move a highlight frame, `kuang`, between two rows. On Enter it either revives or goes home. The price is not stored anywhere. It is computed inline as `50 + 50 * fuhuoNum` in `resetInfo` for the label, again in the `if` that decides whether the player can afford it, and a third time in the subtraction from `GameInfo.glod`. The summary comment on `fuhuoNum` states the formula a fourth time, in prose.

The risk is plain. All three copies have to agree for the page to be honest, and nothing enforces that. Suppose someone changes the step to 100 in the label and forgets the deduction. The player then reads one number and pays another. If the check and the deduction drift apart, gold could even go negative. Deriving the price from `fuhuoNum` in one place removes that whole class of mistake.

I want a private read-only property, `fuhuoPrice`, that returns `50 + 50 * fuhuoNum`. I prefer a computed property to a stored price field. A field would have to be bumped next to `fuhuoNum++` and would be one more thing to keep in sync. The property cannot disagree with the counter. The literals 50 and 50 stay literal inside it, so the formula is written once in the file's own terms. The summary comment that now describes the formula moves onto the property. The comment on `fuhuoNum` shrinks to say what the counter is and that the property turns it into a price, so neither comment becomes false.

In the Enter handler I read the price once into a local before the check and use that local for both the comparison and the subtraction. This matters for order. `fuhuoNum++` runs after the deduction, so the price has to be taken before the increment. A local makes that explicit instead of depending on statement order. C# allows a local declared inside a `case` section as long as no other section of the same switch reuses the name, and `case 1` declares nothing.

Example one: `fuhuoNum` is 1 and the player has 120 gold. Today the check reads 120 >= 100, the deduction leaves 20 and `fuhuoNum` becomes 2, so the next label shows 150. With the new lines `price` is 100, the check and deduction use it, and the result is the same: 20 gold, counter 2, next price 150. The worked comment above the `if` stays accurate, so I leave it alone.

Example two: `fuhuoNum` is 1 and the player has 80 gold. Both today and afterwards the check fails. The page hides, `GameInfo.isGameBuy` is set, and `GameBuyPage` opens with product 3. The purchase path in the pay code then reactivates this page and calls `resetInfo()`, which reads the same property, so the price shown on return matches what will be charged.

The second duplication is the pair `GameInfo.isOver = false;` followed by `this.gameObject.SetActive(false);`. It appears in both branches of the revive case. Those two lines together mean "close the game-over page". I fold them into a small private `hidePage` method. I keep the statement order in each branch as it is. In the success branch the page still closes after `ZhuanKuaiObj._instance.fuhuo()` and before `GameInfo.saveInfo()`. In the failure branch it still closes before `isGameBuy` is set and the buy page is shown. I deliberately leave `Awake` alone even though it touches the same two things. There the meaning is initialisation rather than closing, and folding it in would blur that.

The third duplication is in the direction handler. "down" increments `current` and clamps the top. "up" decrements and clamps the bottom. Each then copies the selected row's `localPosition` onto `kuang`. I replace both with one `moveKuang(int step)` that does `current = Mathf.Clamp(current + step, 0, btns.Length - 1)` and then moves the frame. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I checked that the clamp is equivalent. `current` starts at 0 and every path keeps it within the range 0 to `btns.Length - 1`. From there a single step of +1 can only overshoot the top, which the old "down" code caught, and a step of -1 can only undershoot the bottom, which the old "up" code caught with `current <= 0`. Clamping both ends each time changes nothing for values inside that range. With the two rows set up in the scene, pressing down on row 1 yields 2, clamped to 1. Pressing up on row 0 yields -1, clamped to 0. Both match today.

In the degenerate case of an empty `btns`, Unity's clamp with a max below the min returns the max, -1, for a down step. That is what the old "down" code produced too, so even that odd path indexes the same way as before. I am not trying to guard it; this refactor is not about that.

I considered going further and giving the two `isOver` early returns a shared guard. I also considered pulling the home branch of `case 1` into its own method. The early returns are one line each and read clearly. The home branch is not duplicated anywhere, so moving it would only add indirection. I also leave the empty `Start` and `Update` alone. Unity finds them by name, and removing them is outside the purpose here.

Nothing public changes. `_instance`, `btns`, `kuang`, `glodText`, `fuhuoText` and the overridden `resetInfo`, `addEventEnterBtn` and `addEventdirectionBtn` keep their names and signatures. The scene setup that assigns those fields keeps compiling. The pay code and `ZhuanKuaiObj` still activate the page and call `resetInfo()` and get the same label texts. The label strings themselves are untouched. No saved value or stored format is involved. `fuhuoNum` still lives only as long as the component.

A test should pin the price sequence across revives: 50 at first, then 100 and 150 after successive paid revives, with gold reduced by exactly the shown amount. It should also check that with too little gold the page is hidden, `isOver` is false and the buy page is active. The existing expectation that the game-over page is not shown after it closes should keep holding in both branches, because both now go through the same closing method. Finally, the frame position should track the selected row when pressing past either end.

@@ -22,9 +22,17 @@
     public Text fuhuoText;
 
     /// <summary>
-    /// Number of revives used; the price is 50 + 50*fuhuoNum, giving 50, 100, 150 and so on.
+    /// Number of revives used; fuhuoPrice turns it into the current revive price.
     /// </summary>
     private int fuhuoNum = 0;
+
+    /// <summary>
+    /// Revive price: 50 + 50*fuhuoNum, giving 50, 100, 150 and so on.
+    /// </summary>
+    private int fuhuoPrice
+    {
+        get { return 50 + 50 * fuhuoNum; }
+    }
 	// Use this for initialization
 	void Start () {
         
@@ -50,7 +58,7 @@
 
         this.glodText.text = "当前金币：" + GameInfo.glod;
 
-        this.fuhuoText.text = "复活金币：" + (50+50*fuhuoNum);
+        this.fuhuoText.text = "复活金币：" + fuhuoPrice;
     }
 
     public override void addEventEnterBtn()
@@ -66,26 +74,24 @@
         {
             case 0:
 
+                int price = fuhuoPrice;
+
                 // For example, after one revive the price is 100: with 120 gold the player pays,
                 // keeps 20, and the next price becomes 150.
-                if (GameInfo.glod >= 50 + 50 * fuhuoNum)
+                if (GameInfo.glod >= price)
                 {
-                    GameInfo.glod -= 50 + 50 * fuhuoNum;
+                    GameInfo.glod -= price;
 
                     fuhuoNum++;
 
                     ZhuanKuaiObj._instance.fuhuo();
 
-                    GameInfo.isOver = false;
-
-                    this.gameObject.SetActive(false);
+                    hidePage();
                     
                     GameInfo.saveInfo();
                 }
                 else {
-                    GameInfo.isOver = false;
-
-                    this.gameObject.SetActive(false);
+                    hidePage();
                     
                     GameInfo.isGameBuy = true;
 
@@ -122,28 +128,33 @@
         switch(str)
         {
             case "down":
-                current++;
-
-                if (current >= btns.Length)
-                {
-                    current = btns.Length - 1;
-                }
-
-                kuang.transform.localPosition = btns[current].transform.localPosition;
-
+                moveKuang(1);
                 break;
             case "up":
-                current--;
-
-                if (current <= 0)
-                {
-                    current = 0;
-                }
-
-                kuang.transform.localPosition = btns[current].transform.localPosition;
+                moveKuang(-1);
                 break;
         }
     }
 
+    /// <summary>
+    /// Closes the game-over page and leaves the game-over state.
+    /// </summary>
+    private void hidePage()
+    {
+        GameInfo.isOver = false;
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows, kept inside btns, and puts kuang on the selected row.
+    /// </summary>
+    private void moveKuang(int step)
+    {
+        current = Mathf.Clamp(current + step, 0, btns.Length - 1);
+
+        kuang.transform.localPosition = btns[current].transform.localPosition;
+    }
+
     
 }
